The presentation tests check most behaviours in one direction only. The banner is shown and hidden once, but never shown again after fading. A popup's fade is checked on its root image only, not its child graphics. The stored colour-blind setting is tested switching on, never off. Seasonal map textures are checked for autumn alone, and the mute threshold for music alone. Regressions in the untested halves would pass unnoticed. These behaviours should be pinned down in both directions and across every season and audio channel.

This file drives the presentation helpers against a built scene. Most assertions check one case where the code under test handles a pair or a set. I want to go through each test and cover the missing half, without loosening any existing check.

The notification test shows the banner in red at size 50, runs the player loop and checks full alpha. It then hides the banner and checks that alpha reaches 0. Nothing shows the banner a second time. That is the step most likely to break. If the show path set only the RGB part of the colour, or kept a hidden alpha from the last fade, the first show would pass and every later banner would stay invisible. So after the hide I show it again in blue at size 30 and expect new Color(0, 0, 1, 1) and a font size of 30. Then I hide it once more and expect alpha 0. Under the current lines this sequence never runs. With the new lines a stuck alpha would give 0 instead of 1 and fail.

The popup test already does a show-twice round. After the show it asserts that every Graphic under the returned Notification has alpha 1. After the run it checks only that the popup is inactive and that the root Image has alpha 0. So child graphics are checked coming in but not going out. A fade that dimmed only the root image would leave child text fully opaque and still pass. The comment says the fade runs to alpha 0, so I check that for all graphics under the popup. I must pass true to GetComponentsInChildren, because the popup is inactive by then. Without it the call returns only active components, and the All assertion would pass on a list that holds nothing.

The colour test covers the lookup well in normal mode, and the switch on and off at runtime. It has two gaps. First, the fallback for unknown names is checked only in normal mode. A colour-blind table that forgot the default would return something else for "Nothing" and go unnoticed. I assert defaultColor for "Nothing" while colour-blind mode is on, and again after switching it off. Also, calling ColourBlindMode(true) twice should leave the colour-blind palette in place. A toggle written as a flip would turn it back off. I make the second call and check that Production still gives colorBlindProduction.

The second gap in that test concerns the stored setting, which is the one the test name really promises. The current lines store colourblind as 1, rebuild, and see colorBlindLifeDie for "LifeDie". They never store 0 and rebuild. A loader that turned colour-blind mode on when the key was set, but never turned it off, would pass. I add a check of colorBlindProduction on the first rebuild. Then I store 0, rebuild again, and expect the normal production colour from the new scene's colorManager. So with colourblind at 1, "Production" gives colorBlindProduction. With it at 0 after a second rebuild, it gives production. This also leaves the stored value at 0, so later tests do not start in colour-blind mode. That is probably handled by the shared base class anyway, but it costs nothing.

For clips, the test builds an AudioManager with step_1, step_2 and door. It checks that "step" yields both variants over a hundred draws, that "door" matches as is, and that "bell" is null. Two cases are missing: a base name with exactly one variant, and a request for a full variant name. A random pick written with an off-by-one range, such as excluding the upper bound wrongly, shows up most clearly with one candidate. It would either fail or index out of range. So I add horn_1 to the list and expect GetClip("horn") to give horn_1 on each of ten draws. I also expect GetClip("step_2") to return step_2 itself, since a full variant name should match exactly, just as "door" does. The existing "step" assertion still expects exactly step_1 and step_2, and horn_1 cannot leak into it because it does not start with "step". The comment above the draws needs updating to mention horn.

For sprites, the test asserts five sprites for "Icon" but not what they are. A prefix search that returned the first five sprites of any kind would satisfy it. I keep the count of 5 and assert that every returned name starts with "Icon". I also assert that the five names are distinct, so a search cannot pass by returning one sprite five times. I hold the result in a Sprite array, since GetSprite already returns something with a sprite's name and the result has a Length. The icon manager is also initialised once only. A scene rebuild probably initialises it again, so I call Init a second time and expect "Food" to still give Icon_Food. That catches an Init that adds to its table without clearing it first.

The map texture check sets season 2 and expects Map_Autumn, and nothing else. Since index 2 is autumn, the seasons run from 0 through 3. I loop over all four, read the main texture name after each change, and require three things: every name starts with "Map_", there are four distinct names, and index 2 is Map_Autumn. The original lines that set season 2 and check Map_Autumn stay after the loop. Because the loop ends on season 3, running them now also checks that going back to a season brings its texture back. With the current lines, a switch that mapped every season to the same texture would pass whenever that texture happened to be autumn. With the loop, the distinct count of four rules that out.

The volume part stores music at -60 and SFX at -59, rebuilds, and reads -80 and -59 back from the mixer. That tests the mute mapping on the music channel and pass-through on the SFX channel. It says nothing about SFX being muted at -60 or music passing through at -59. A loader that applied the threshold to one parameter only would pass. I give this its own test rather than piling more rebuilds into the map test. First I store music at -59 and SFX at -60, rebuild, and expect -59 for MusicVolume and -80 for SFXVolume. Then I store -60 for both, rebuild, and expect -80 for both. I keep both stored values on the threshold, because only -60 and -59 appear in the existing lines. I cannot yet say how values below -60 map, so I do not pin them. Under the current loader, if only music were clamped, the swapped case would read -60 for SFX and fail against the expected -80.

I keep the MenuMusic singleton check where it is. It already shows that a second copy is destroyed within one frame and that the first remains the instance.

I considered splitting the colour and volume tests by direction into more methods. But the colour test already runs several steps in sequence on one scene, and its name promises both ways. Extending it keeps the runtime switch and the stored switch together. Volumes get a separate method because the existing test mixes map textures and music, and a third rebuild would make it hard to read.

Every call I add is already used in the file in the same form, or comes from Unity or xUnit. That includes Show and Hide, RunUntilIdle, ColourBlindMode, GameScene.Build, PlayerPrefs, GetClip, GetSprites, IconManager.Init, ChangeMapTexture and mixer.GetFloat. Linq, List and the Unity namespaces are already imported. The header comment also has to change. It says two tests set PlayerPrefs and rebuild the scene; with the new volume test there are three. It should also mention the re-shown banner, the child graphics, every season and both audio channels.

@@ -1,9 +1,10 @@
 /*
  * Exercises the presentation helpers on a built scene. It covers notification panels and the
- * banner, fading popups, and colour lookup with the colour-blind switch. It also covers random
- * clip variants, sprite and icon lookup, the seasonal map texture, and menu music volumes. Two
- * tests set PlayerPrefs and rebuild the scene with GameScene.Build, so the stored settings show up
- * in the new scene.
+ * banner shown again after hiding, fading popups down to every child graphic, and colour lookup
+ * with the colour-blind switch both at runtime and from the stored setting. It also covers random
+ * clip variants, sprite and icon lookup, the map texture for each season, and menu music volumes
+ * on both channels. Three tests set PlayerPrefs and rebuild the scene with GameScene.Build, so the
+ * stored settings show up in the new scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         NotificationText.Hide();
         PlayerLoop.RunUntilIdle();
         Assert.Equal(0, scene.banner.color.a);
+
+        // Showing the banner again after it has faded brings back full alpha with the new colour
+        // and size, rather than leaving it at the hidden alpha.
+        NotificationText.Show("Again", new Color(0, 0, 1), 30);
+        PlayerLoop.RunUntilIdle();
+        Assert.Equal(new Color(0, 0, 1, 1), scene.banner.color);
+        Assert.Equal(30, scene.banner.fontSize);
+        NotificationText.Hide();
+        PlayerLoop.RunUntilIdle();
+        Assert.Equal(0, scene.banner.color.a);
     }
 
     [Fact]
@@ -45,6 +56,9 @@
             PlayerLoop.RunUntilIdle();
             Assert.False(popup.activeSelf);
             Assert.Equal(0, popup.GetComponent<Image>().color.a);
+            // Every graphic under the popup fades with it, not only the root image. Inactive
+            // children are included so the check still reaches them after the popup closes.
+            Assert.All(popup.GetComponentsInChildren<Graphic>(true), g => Assert.Equal(0, g.color.a));
         }
     }
 
@@ -59,14 +73,27 @@
         Assert.Equal(c.defaultColor, ColorManager.GetColor(null));
         c.ColourBlindMode(true);
         Assert.Equal(c.colorBlindProduction, ColorManager.GetColor("Production"));
+        // Unknown names keep falling back to defaultColor in colour-blind mode, and switching it
+        // on a second time leaves the colour-blind palette in place.
+        Assert.Equal(c.defaultColor, ColorManager.GetColor("Nothing"));
+        c.ColourBlindMode(true);
+        Assert.Equal(c.colorBlindProduction, ColorManager.GetColor("Production"));
         c.ColourBlindMode(false);
         Assert.Equal(c.production, ColorManager.GetColor("Production"));
+        Assert.Equal(c.defaultColor, ColorManager.GetColor("Nothing"));
 
         // The stored colourblind setting takes effect on the rebuilt scene, which starts in
         // colour-blind mode.
         PlayerPrefs.SetInt("colourblind", 1);
         scene = GameScene.Build(false);
         Assert.Equal(scene.colorManager.colorBlindLifeDie, ColorManager.GetColor("LifeDie"));
+        Assert.Equal(scene.colorManager.colorBlindProduction, ColorManager.GetColor("Production"));
+
+        // Storing the setting as off again gives a rebuilt scene with the normal palette, so the
+        // stored value is read both ways rather than only ever switching colour-blind mode on.
+        PlayerPrefs.SetInt("colourblind", 0);
+        scene = GameScene.Build(false);
+        Assert.Equal(scene.colorManager.production, ColorManager.GetColor("Production"));
     }
 
     [Fact]
@@ -76,14 +103,19 @@
         // The manager is added while its object is inactive, and the sounds are set before
         // activation, so the list is in place when it activates.
         sounds.SetActive(false);
-        sounds.AddComponent<AudioManager>().sounds = new[] { "step_1", "step_2", "door" }.Select(n => new AudioClip { name = n }).ToList();
+        sounds.AddComponent<AudioManager>().sounds = new[] { "step_1", "step_2", "door", "horn_1" }.Select(n => new AudioClip { name = n }).ToList();
         sounds.SetActive(true);
         // "step" picks among step_1 and step_2, while "door" matches as is and "bell" gives null.
-        // One hundred draws make seeing both variants near certain.
+        // One hundred draws make seeing both variants near certain, and horn_1 never shows up.
         List<string> steps = Enumerable.Range(0, 100).Select(i => AudioManager.GetClip("step").name).Distinct().OrderBy(n => n).ToList();
         Assert.Equal(new[] { "step_1", "step_2" }, steps);
         Assert.Equal("door", AudioManager.GetClip("door").name);
         Assert.Null(AudioManager.GetClip("bell"));
+
+        // A name with a single variant always gives that variant, and a full variant name is
+        // matched as is.
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal("horn_1", AudioManager.GetClip("horn").name));
+        Assert.Equal("step_2", AudioManager.GetClip("step_2").name);
     }
 
     [Fact]
@@ -91,15 +123,33 @@
     {
         Assert.Equal("Location_Park", SpriteManager.GetSprite("Location_Park").name);
         Assert.Null(SpriteManager.GetSprite("Location_Moon"));
-        Assert.Equal(5, SpriteManager.GetSprites("Icon").Length);
+        // The five icon sprites are all named for icons and are five different sprites.
+        Sprite[] icons = SpriteManager.GetSprites("Icon");
+        Assert.Equal(5, icons.Length);
+        Assert.All(icons, s => Assert.StartsWith("Icon", s.name));
+        Assert.Equal(5, icons.Select(s => s.name).Distinct().Count());
         IconManager.Init();
         Assert.Equal("Icon_Food", IconManager.GetSprite("Food").name);
         Assert.Null(IconManager.GetSprite("Moon"));
+
+        // Initialising the icons again, as a rebuilt scene does, leaves the lookup working.
+        IconManager.Init();
+        Assert.Equal("Icon_Food", IconManager.GetSprite("Food").name);
     }
 
     [Fact]
     public void MapTextureAndMenuMusicVolumes()
     {
+        // Each of the four seasons gives its own map texture, and going back to a season brings
+        // its texture back.
+        List<string> maps = Enumerable.Range(0, 4).Select(season =>
+        {
+            MapTexture.ChangeMapTexture(season);
+            return MapTexture.instance.GetComponent<MeshRenderer>().material.mainTexture.name;
+        }).ToList();
+        Assert.All(maps, m => Assert.StartsWith("Map_", m));
+        Assert.Equal(4, maps.Distinct().Count());
+        Assert.Equal("Map_Autumn", maps[2]);
         MapTexture.ChangeMapTexture(2);
         Assert.Equal("Map_Autumn", MapTexture.instance.GetComponent<MeshRenderer>().material.mainTexture.name);
 
@@ -120,4 +170,28 @@
         Assert.True(second == null);
         Assert.Same(scene.menuMusic, MenuMusic.instance);
     }
+
+    [Fact]
+    public void BothVolumesAreMutedAtTheSameThreshold()
+    {
+        // With the stored values swapped, an SFX volume of -60 reaches the mixer as -80 and a
+        // music volume of -59 passes through unchanged, so both channels share the threshold.
+        PlayerPrefs.SetFloat("musicVolume", -59);
+        PlayerPrefs.SetFloat("sfxVolume", -60);
+        scene = GameScene.Build(false);
+        AudioMixer mixer = scene.menuMusic.mixer;
+        mixer.GetFloat("MusicVolume", out float music);
+        mixer.GetFloat("SFXVolume", out float sfx);
+        Assert.Equal(-59, music);
+        Assert.Equal(-80, sfx);
+
+        // With both stored at -60, both channels reach the mixer as -80.
+        PlayerPrefs.SetFloat("musicVolume", -60);
+        scene = GameScene.Build(false);
+        mixer = scene.menuMusic.mixer;
+        mixer.GetFloat("MusicVolume", out music);
+        mixer.GetFloat("SFXVolume", out sfx);
+        Assert.Equal(-80, music);
+        Assert.Equal(-80, sfx);
+    }
 }
